The quit and retry buttons on the defeat screen's continue bar are built by two identical six-line blocks: one in the defeat sequence and one at the end of the inventory tooltip reveal. The two copies must be kept in step by hand, including offsets, labels, layer and parenting. Both paths should build these buttons from one definition, so they cannot drift apart, with no visible change.

At the end of DefeatUI, outside the endless-with-queued-items case, the code instantiates levelContinueBar and then builds two buttons. It calls CreateGuiButton for pauseMapMenu with the "quit" text at the bar's localPosition.x minus 1.28. It calls it again for levelRetry with the "retry" text at plus 1.78. Each button goes at the bar's y and at its z minus 2.5. Each is put on layer 26 and reparented under levelContinueBar. ShowInventoryTooltip ends with the same six lines, character for character, after it hides the bar's existing children. Its comment even points back to DefeatUI for the offsets. Nothing but that comment ties the two copies together. Changing a label, an offset or the layer in one place and forgetting the other would give endless runs with queued items a different quit/retry bar from other defeats.

I want one private method on GuiManager that builds both buttons on levelContinueBar. Both sites will call it. I am placing it directly after DefeatUI, next to the first caller. It reads levelContinueBar's position when it is called, just as the inline code does now. ShowInventoryTooltip still gets positions from the bar's state after the hide animation, not from a value cached in DefeatUI. The method only sets up the buttons. The "LevelContinueBarShow" animation and the 0.5 second wait before it stay at the call sites, because they differ: DefeatUI plays the show animation at once, and ShowInventoryTooltip waits first.

I could pass buttonLayer instead of the literal 26, since DefeatUI sets buttonLayer to 26. I am not doing that. ShowInventoryTooltip runs later, after a player presses continue, and buttonLayer is probably written elsewhere in GuiManager in the meantime. Reading it there could change the layer the buttons get. The literal 26 keeps today's result on both paths. The thisTransform argument to CreateGuiButton and the order, quit before retry, also stay the same. Any order-dependent handling of the bar's children then sees what it sees now.

For an example, take a defeat on a normal level. The bar is instantiated at (0, -7, -3) with no parent, so its localPosition.x is 0. Quit is created at (-1.28, -7, -5.5) and retry at (1.78, -7, -5.5), both on layer 26 and parented to the bar. The new method gives exactly these values. In the endless case with queued items, DefeatUI still builds only the continue button. ShowInventoryTooltip hides it, calls the method and gets the same two buttons at offsets computed from the bar's position at that moment, as before. The comment in ShowInventoryTooltip that mentions DefeatUI's offsets needs rewording, because both paths now share a single definition.

A test should check three things. A defeat on a level other than 0 leaves levelContinueBar with quit then retry, at x offsets -1.28 and +1.78 and on layer 26. An endless defeat with queued inventory items first shows only the continue button. After ShowInventoryTooltip, that continue button is hidden and the same quit and retry pair follows it.

@@ -605,15 +605,23 @@
 			continueButton.gameObject.layer = 26;
 			continueButton.parent = levelContinueBar;
 		} else {
-			Transform menuButton = CreateGuiButton (buttonTypes.pauseMapMenu, TextManager.GetText ("quit"), new Vector3 (levelContinueBar.localPosition.x - 1.28f, levelContinueBar.position.y, levelContinueBar.position.z - 2.5f), thisTransform);
-			menuButton.gameObject.layer = 26;
-			menuButton.parent = levelContinueBar;
-			Transform retryButton = CreateGuiButton (buttonTypes.levelRetry, TextManager.GetText ("retry"), new Vector3 (levelContinueBar.localPosition.x + 1.78f, levelContinueBar.position.y, levelContinueBar.position.z - 2.5f), thisTransform);
-			retryButton.gameObject.layer = 26;
-			retryButton.parent = levelContinueBar;
+			AddQuitRetryButtons ();
 		}
 		levelContinueBar.animation.Play ("LevelContinueBarShow");
 		yield break;
+	}
+	
+	/// <summary>
+	/// Builds the quit and retry buttons on levelContinueBar, on layer 26, at offsets taken from
+	/// the bar's current position. The defeat sequence and the inventory tooltip reveal both use it.
+	/// </summary>
+	private void AddQuitRetryButtons () {
+		Transform menuButton = CreateGuiButton (buttonTypes.pauseMapMenu, TextManager.GetText ("quit"), new Vector3 (levelContinueBar.localPosition.x - 1.28f, levelContinueBar.position.y, levelContinueBar.position.z - 2.5f), thisTransform);
+		menuButton.gameObject.layer = 26;
+		menuButton.parent = levelContinueBar;
+		Transform retryButton = CreateGuiButton (buttonTypes.levelRetry, TextManager.GetText ("retry"), new Vector3 (levelContinueBar.localPosition.x + 1.78f, levelContinueBar.position.y, levelContinueBar.position.z - 2.5f), thisTransform);
+		retryButton.gameObject.layer = 26;
+		retryButton.parent = levelContinueBar;
 	}
 	
 	/// <summary>
@@ -672,17 +680,12 @@
 			}
 			DataManager.instance.SaveData ();
 
-			// The children already on the bar, such as the continue button, are hidden before quit
-			// and retry are added at the same offsets that DefeatUI uses.
+			// The children already on the bar, such as the continue button, are hidden before the
+			// same quit and retry buttons that DefeatUI builds are added.
 			foreach (Transform child in levelContinueBar) {
 				GameManager.SetLayer (child, (int)layerTypes.hidden);
 			}
-			Transform menuButton = CreateGuiButton (buttonTypes.pauseMapMenu, TextManager.GetText ("quit"), new Vector3 (levelContinueBar.localPosition.x - 1.28f, levelContinueBar.position.y, levelContinueBar.position.z - 2.5f), thisTransform);
-			menuButton.gameObject.layer = 26;
-			menuButton.parent = levelContinueBar;
-			Transform retryButton = CreateGuiButton (buttonTypes.levelRetry, TextManager.GetText ("retry"), new Vector3 (levelContinueBar.localPosition.x + 1.78f, levelContinueBar.position.y, levelContinueBar.position.z - 2.5f), thisTransform);
-			retryButton.gameObject.layer = 26;
-			retryButton.parent = levelContinueBar;
+			AddQuitRetryButtons ();
 
 			yield return new WaitForSeconds (0.5f);
 
